The promotion dialog does far more web page work than it needs to. It requests the page as soon as its controls are built, then requests it again with the language code on Load, so the first request is wasted. While the user drags the border, the page is laid out afresh at every mouse step, which makes resizing heavy. The page should be requested once, in the user's language, and a border drag should cost one page layout, when the mouse is released. It is fine if the contents stay still during the drag. Final positions and the countdown must not change.

The expensive thing in this dialog is the embedded browser. Everything else is one button and a one-second timer. So when I look for the hot path, I look for places where the browser is made to do work: starting a navigation, and being given a new size. The present code does both more often than it has to.

The navigation comes first. The control setup assigns Browser.Url a fixed promotion address with no language in it, and PromotionForm_Load then assigns Browser.Url again from the Url property, which, as the header says, carries the UI culture's two-letter language code. Assigning that property starts a navigation, so the dialog probably brings up the browser and begins fetching a page that Load replaces at once. Nobody gets to read the first page, because Load runs before the dialog is on screen.

For a user with a German culture, the present lines ask for the page with no language and then for the page with the code de. With the setup assignment gone, only the second request is made. An English culture gives the same picture with en: two requests now, one afterwards. The page that ends up on screen is the same in both cases, since it was always the address from Load that won.

I drop the assignment in the setup rather than the one in Load. The setup value is a fixed string and cannot know the culture, while Load already has the right address. Building the localized address earlier would also give a single request, but it would move work into construction and gain nothing that matters here. A short comment in Load says that this is the only navigation, because the form designer makes it very easy to fill in Url again.

The second cost is resizing. Resize is raised for every size change during a border drag, and by the time the handler runs the form has already laid out its children. The browser is probably anchored to the form's edges, so each mouse step gives it a new size and the page has to reflow. Then the handler sets CloseButton.Left, which moves the button a second time in the same step and probably asks the form for yet another layout pass.

Take a drag that delivers 40 size changes. The present handler centers the button 40 times, on top of 40 layouts of the form and 40 reflows of the page. What I want is that those 40 changes only note that a resize has happened, and that the release of the mouse brings one layout and one centering. Windows Forms offers exactly this bracket: ResizeBegin when the user takes hold of the window, ResizeEnd when the user lets go. SuspendLayout in the first and ResumeLayout in the second hold the children still in between.

I considered trimming the handler alone, for instance by assigning Left only when the value differs. That does nothing for the real cost, because the page is resized by the form's layout and not by this handler. Throttling with a second timer would keep the page loosely in step with the border, but it adds a component and an interval to tune, and it still reflows the page several times per drag. Suspending layout is smaller and uses what the form already has.

There is one trap. The handler must not touch the button while layout is suspended. A control with a bottom anchor records its distance from the bottom edge when its bounds are set, measured against the parent's current height. If the form has grown by 100 pixels and the button has not yet followed, setting Left at that moment records a distance 100 pixels too large, and the button then settles 100 pixels too high. So during a drag the handler only sets a flag and returns, and the centering waits until ResumeLayout has put the button at its proper height.

The arithmetic of the centering stays as it is and moves into a small method, because two handlers now need it. With a form 800 wide and a button 100 wide, Left is 350 under the present lines and 350 under the new ones. With a form no wider than the button, Left is 0 in both. For a drag from 700 to 800, the present code passes through every intermediate position, while the new code goes straight to 350 on release. The end state is the same.

ResizeBegin and ResizeEnd also come in pairs when the user merely moves the window by its caption. If ResizeEnd always centered the button, a plain move could shift it by a pixel or two whenever its designed position is not exactly the computed center. Today a move raises no Resize and leaves the button alone. That is why I keep a second flag, cleared when a drag begins and set only by a Resize during it, and center the button only when that flag is set. ResumeLayout after a plain move should have no deferred layout to carry out.

Size changes that do not come from a drag, such as one made from code or by scaling, arrive without ResizeBegin. For them the handler behaves as it does today and centers at once. If the system is set not to show window contents while dragging, the size changes only at the end of the drag, and the new path handles that as an ordinary drag with a single step.

There is a visible difference, and it is deliberate. While the border is held, the page and the button stay where they were. Growing the form shows bare background along the new edge, and shrinking it clips the contents until the mouse is released. The countdown is not affected: the timer's messages are still delivered during the drag, so the caption goes on changing and the button is enabled at the same moment as before. I leave the timer and its texts entirely alone.

The state lives in two private booleans beside the countdown field, and the new event handlers are attached next to the existing Resize one, in the same style. The order inside ResizeEnd matters: the dragging flag is cleared first, so that any Resize raised from then on is handled in the ordinary way, then layout resumes, and only then is the button centered. The header comment gains a paragraph on both rules, since neither is obvious from a single handler.

A test should count navigations by handling Navigating on the browser and expect one top-level request whose query carries the culture's code. For sizing, it should raise ResizeBegin, change the size several times, check that the browser's bounds have not moved, raise ResizeEnd, and compare both controls with a second form set directly to the final size. The height must change as well as the width, because the anchor trap shows only vertically. A further case should run ResizeBegin and ResizeEnd with no size change and expect the button's Left to be untouched.

@@ -4,6 +4,10 @@
  * carrying the UI culture's two-letter language code, the caption shows the seconds left and a
  * one-second timer starts. Each tick refreshes the caption until the count runs out, then enables
  * the button, whose Cancel dialog result closes the form when it is shown modally.
+ *
+ * The web page is the costly part of the dialog, so it is given as little work as possible. It is
+ * requested once, on Load, when the language is known. While the user drags the border the layout
+ * is suspended, and the page and the button take their new places when the mouse is released.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +34,13 @@
         private Evrefen.Controls.GlassButton CloseButton;
         private Timer CloseTimer;
         byte _closeInSeconds;
+
+        // True between ResizeBegin and ResizeEnd, while the layout is suspended.
+        bool _dragging;
+
+        // True when the size has changed since ResizeBegin. It stays false when the user only moves
+        // the window.
+        bool _resizedInDrag;
 
         #region Windows Form Designer generated code
 
@@ -51,7 +62,6 @@
             this.Browser.Name = "Browser";
             this.Browser.Size = new System.Drawing.Size(624, 406);
             this.Browser.TabIndex = 0;
-            this.Browser.Url = new System.Uri("http://www.vendor.example/products/iPhoneExplorer/promotion.aspx", System.UriKind.Absolute);
             // 
             // CloseButton
             // 
@@ -86,7 +96,9 @@
             this.ShowInTaskbar = false;
             this.Text = "Promotion";
             this.Load += new System.EventHandler(this.PromotionForm_Load);
+            this.ResizeBegin += new System.EventHandler(this.PromotionForm_ResizeBegin);
             this.Resize += new System.EventHandler(this.PromotionForm_Resize);
+            this.ResizeEnd += new System.EventHandler(this.PromotionForm_ResizeEnd);
             this.ResumeLayout(false);
 
         }
@@ -131,16 +143,59 @@
 
         private void PromotionForm_Load(object sender, EventArgs e)
         {
+            // The only navigation of the dialog. Leave Url empty in the designer: an address set
+            // there would be requested first and then thrown away here.
             Browser.Url = Url;
             CloseButton.Text = String.Format("({0}) {1}", _closeInSeconds, Resources.Strings.Close);
             this.Text = Resources.Strings.Promotion;
             CloseTimer.Start();
         }
 
+        private void PromotionForm_ResizeBegin(object sender, EventArgs e)
+        {
+            // Raised when the user takes hold of the border, but also of the caption, so a plain
+            // move of the window passes through here as well.
+            _dragging = true;
+            _resizedInDrag = false;
+
+            // Without this the page would be laid out again at every mouse step.
+            SuspendLayout();
+        }
+
         private void PromotionForm_Resize(object sender, EventArgs e)
         {
+            if (_dragging)
+            {
+                // The button must not be moved while the layout is suspended. Its bottom anchor
+                // would be measured again from the new form height but the old button position,
+                // and the button would end up at the wrong height.
+                _resizedInDrag = true;
+                return;
+            }
+
+            CenterCloseButton();
+        }
+
+        private void PromotionForm_ResizeEnd(object sender, EventArgs e)
+        {
+            _dragging = false;
+
+            // Applies the final size to the page and the button in one pass. This has to come
+            // before the centering, see PromotionForm_Resize.
+            ResumeLayout();
+
+            // After a plain move the button stays exactly where it was.
+            if (_resizedInDrag)
+            {
+                _resizedInDrag = false;
+                CenterCloseButton();
+            }
+        }
+
+        private void CenterCloseButton()
+        {
             // Centers the button on the form's outer width, and pins it to the left edge when the
-            // form is narrower than the button.
+            // form is not wider than the button.
             if (Width > CloseButton.Width)
                 CloseButton.Left = Width / 2 - CloseButton.Width / 2;
             else
